The quick access toolbar on the context menu uses fixed dimensions: its buttons are always 22 by 22, and the popup is always raised by 30 units once the toolbar has content. Menus with larger icons or a differently styled toolbar cannot adjust either value. The raise is also not tracked. Each time the toolbar is rebuilt, another 30 is taken off the vertical offset, and a rebuild that leaves the toolbar empty does not give the offset back. Callers should be able to set the button size and the raise. Invalid values should be rejected. The menu should be raised by the chosen amount exactly once while the toolbar has content, and not at all when it is empty.

When `EnableQuickAccessToolbar` is set, `SetIsOpen(true)` calls `MakeToolbarItems` before it opens the menu. That method applies the template, finds the part named "ToolBar" and moves every menu item whose tagged Forms item has `QatItem` set onto the toolbar. Each visible one becomes a button through `CreateToolbarButton`, and every such item is removed from the menu. Separators are mirrored onto the toolbar, duplicates are collapsed and the ends are trimmed. Finally, if the toolbar has anything on it, `this.VerticalOffset -= 30` raises the popup to make room for it.

Two literals set the toolbar's geometry. `CreateToolbarButton` builds every button with `Width = 22F` and `Height = 22F`, and the raise is 30. Neither can be changed from outside, so a menu with larger images, or a template that draws a taller toolbar, ends up with cramped buttons or a popup that overlaps the toolbar. I want both values exposed as settable properties, defaulting to 22 and 30 so that menus that do not touch them look exactly as they do today.

The offset has a second problem that making it configurable would make worse. `VerticalOffset -= 30` is relative and nothing records that it happened. The early return covers the common case: once the quick-access items have left the menu and none is back, the method returns without touching the offset, so the menu stays raised by 30 across openings. If a quick-access item is added to the menu again, though, the early-return condition fails, the toolbar is cleared and rebuilt, and another 30 is subtracted. Starting from a `VerticalOffset` of 0, the first opening gives -30 and a rebuild gives -60, even though the toolbar has the same height both times. If the rebuild leaves the toolbar empty, for example because the returning item is a quick-access item that is no longer visible and therefore gets no button, the `Count > 0` test skips the subtraction, but the -30 from before stays and the menu floats above an empty strip. With a configurable offset there is a third case: changing the property between openings would mix old and new amounts.

So I will record the amount currently taken off in a private field, `appliedToolbarOffset`, which starts at 0. All offset handling moves into one private helper, `ApplyToolbarLayout(ToolStrip)`. It computes the wanted offset, which is `QuickAccessToolbarOffset` when the toolbar has items and 0 otherwise. It then adds `appliedToolbarOffset - wantedOffset` to `VerticalOffset` and stores the wanted value. The adjustment stays relative on purpose. If a caller sets `VerticalOffset` themselves, their value is kept and only our share is exchanged. Assigning an absolute value would throw away a caller's own positioning, so I prefer the difference.

I could simply add `VerticalOffset += appliedToolbarOffset` before `toolStrip.Items.Clear()` and subtract again at the end. That spreads the bookkeeping over two places and does nothing for the early-return path. On that path the buttons are reused, so a size or offset changed since the last build would never take effect until some unrelated rebuild happened. A single helper, called on both exits of `MakeToolbarItems`, keeps one rule in one place: after `MakeToolbarItems`, the toolbar reflects the current property values.

The helper also resizes the existing buttons. It goes over `toolStrip.Items.OfType<ToolStripButton>()` and sets `Width` and `Height` to `QuickAccessButtonSize`. `OfType` already appears in the file on an `ItemCollection`, and the separators on the toolbar are skipped naturally. On a fresh build this repeats what `CreateToolbarButton` already did, which costs nothing. On the early-return path it is the only way a new size reaches buttons built at an earlier opening. `CreateToolbarButton` reads the property too, so a button is never created at 22 and then immediately resized.

I will keep the button size a `float`. The existing initializer assigns `22F`. If the button's `Width` is a double the float widens silently, and if it is a float it matches, so a float property compiles either way. `VerticalOffset` on a WPF context menu is a double, so the offset property and the recorded field are doubles.

Validation belongs in the setters, because a bad value would otherwise only show up as a broken layout the next time the menu opens. A button size must be greater than zero. The offset must not be negative. A negative raise would push the popup down onto its own anchor, which is not what the toolbar needs. Both checks use the negated form `!(value > 0)` and `!(value >= 0)` so that NaN is rejected too, and both throw `ArgumentOutOfRangeException` with the offending value. That needs `using System;`, which the file does not have yet. The setters therefore get backing fields initialised to 22F and 30, and the defaults stay where they were conceptually.

The comments have to follow. The note above the early return currently says the buttons "stay, and so does the raised offset". The buttons still stay, but their size and the offset now follow the current settings, so that sentence changes. The comment above the final raise says "by 30 units", which becomes false. It will name the property and say that an earlier raise is given back first. The doc comments on the new properties state the defaults and the exception.

For an example with default settings, take a menu whose `VerticalOffset` is 0 and which holds two visible quick-access items. The first `SetIsOpen(true)` builds two buttons of 22 by 22. The helper sees `Count > 0`, wants 30, adds 0 - 30 and records 30, giving -30 exactly as today. If one quick-access item is inserted into the menu again and the menu is reopened, today's code rebuilds and ends at -60. The new code rebuilds, wants 30 again, adds 30 - 30 = 0 and stays at -30. If instead the only returning item is a hidden quick-access item, the toolbar ends up empty. Today the offset stays at -30. Now the helper wants 0, adds 30 - 0 and returns the menu to 0.

For a second example, set `QuickAccessToolbarOffset = 40` and `QuickAccessButtonSize = 28` before the first opening. The buttons are built at 28 and the menu sits at -40. If the offset is changed to 24 before the next opening and nothing has returned to the menu, the early-return path now calls the helper: it adds 40 - 24 = 16, so the menu sits at -24, and the buttons are reset to 28. Setting the size to 0 or the offset to -5 throws immediately and leaves the stored value untouched.

Some edge cases remain. With no quick-access items at all, the toolbar stays empty. The helper wants 0, has 0 recorded and does nothing, which matches today's `Count > 0` guard. If the template part is missing, `toolStrip` is null and neither path runs, as before. `SetIsOpen(false)` does not touch the toolbar, and the raise stays while the menu is closed, the same as today's persistent -30, so reopening does not re-raise. Disabling `EnableQuickAccessToolbar` later is outside this task. The offset then stays as last applied, just as it does now.

What callers do today keeps working. `ToolStripDropDownButtonBase` creates the menu with the parameterless constructor and subscribes to `ItemClicked`, and `ToolStripMenuItem` calls `DoItemClicked`. None of that changes, and with the defaults the first opening produces the same button size and the same -30. The behaviours that do change are the fixes described in the task: no stacking on rebuild, and giving the offset back when the toolbar ends up empty.

A test should pin down the following. The defaults are 22 and 30. A first opening with quick-access items lowers `VerticalOffset` by exactly the configured amount. Reopening after re-adding a quick-access item leaves it unchanged. A rebuild that ends empty restores the original value. Changing either property between openings is reflected on the next `SetIsOpen(true)` even when nothing is rebuilt. A caller's own change to `VerticalOffset` between openings survives. Zero, negative and NaN sizes, and negative or NaN offsets, throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,50 @@
         /// </summary>
         public bool EnableQuickAccessToolbar { get; set; } = false;
 
+        /// <summary>
+        /// Gets or sets the width and height of the buttons on the quick access toolbar. The default is 22.
+        /// A new value also applies to existing buttons the next time the menu is opened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public float QuickAccessButtonSize
+        {
+            get => quickAccessButtonSize;
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The button size must be greater than zero.");
+                quickAccessButtonSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance by which the menu is raised while the quick access toolbar has content.
+        /// The default is 30. A new value takes effect the next time the menu is opened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public double QuickAccessToolbarOffset
+        {
+            get => quickAccessToolbarOffset;
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The toolbar offset must not be negative.");
+                quickAccessToolbarOffset = value;
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private float quickAccessButtonSize = 22F;
+        private double quickAccessToolbarOffset = 30;
+
+        /// <summary>
+        /// Amount currently taken off VerticalOffset on behalf of the quick access toolbar.
+        /// </summary>
+        private double appliedToolbarOffset = 0;
+
         #endregion
 
         #region Public methods
@@ -83,8 +128,8 @@
         {
             var button = new ToolStripButton
             {
-                Width = 22F,
-                Height = 22F,
+                Width = QuickAccessButtonSize,
+                Height = QuickAccessButtonSize,
                 Image = swfMenuItem.ImageSource,
                 ToolTip = swfMenuItem.Text,
                 IsEnabled = swfMenuItem.Enabled
@@ -98,6 +143,26 @@
             };
 
             return button;
+        }
+
+        /// <summary>
+        /// Brings the quick access toolbar in line with the current settings: resizes its buttons and
+        /// raises the popup by QuickAccessToolbarOffset while the toolbar has content.
+        /// </summary>
+        /// <param name="toolStrip">Toolbar of the context menu</param>
+        private void ApplyToolbarLayout(ToolStrip toolStrip)
+        {
+            foreach (ToolStripButton button in toolStrip.Items.OfType<ToolStripButton>())
+            {
+                button.Width = QuickAccessButtonSize;
+                button.Height = QuickAccessButtonSize;
+            }
+
+            // The offset taken at an earlier call is given back before the new one is taken, so
+            // VerticalOffset moves by the difference only. An empty toolbar needs no offset at all.
+            double wantedOffset = toolStrip.Items.Count > 0 ? QuickAccessToolbarOffset : 0;
+            this.VerticalOffset += appliedToolbarOffset - wantedOffset;
+            appliedToolbarOffset = wantedOffset;
         }
 
         /// <summary>
@@ -112,9 +177,13 @@
             if (toolStrip != null)
             {
                 // The quick-access items left the menu at an earlier opening. While none is back,
-                // the buttons built then stay, and so does the raised offset.
+                // the buttons built then stay; only their size and the raised offset follow the
+                // current settings.
                 if (toolStrip.Items.Count > 0 && !Items.OfType<ToolStripMenuItem>().Any(m => m.Tag is System.Windows.Forms.ToolStripMenuItem tsMenuItem && tsMenuItem.QatItem))
+                {
+                    ApplyToolbarLayout(toolStrip);
                     return;
+                }
                 // The toolbar is rebuilt from scratch on each call, so buttons from an earlier
                 // opening do not pile up.
                 toolStrip.Items.Clear();
@@ -145,9 +214,9 @@
                 TrimSeparators(Items);
                 TrimSeparators(toolStrip.Items);
 
-                // The popup is raised by 30 units only when the toolbar actually has content.
-                if (toolStrip.Items.Count > 0)
-                    this.VerticalOffset -= 30;
+                // The popup is raised by QuickAccessToolbarOffset only when the toolbar actually has
+                // content. A raise from an earlier opening is given back first, so it never stacks.
+                ApplyToolbarLayout(toolStrip);
             }
         }
 
